When a face outline is built from several curves, a curve may be walked from its end to its start, and its last vertex is usually the next curve's first. AddToMesh cannot deliver this: pIgnoreLast drops no vertex, and its reversal is lost once the curve is cached. Callers need indices in a chosen direction, optionally without the last one, on every call. Existing AddToMesh calls must keep their results.

AddToMesh returns the vertex indices of a curve, but its only option does not do what its name says. pIgnoreLast leaves out no index; it calls list.Reverse(). The reversal also happens only on the call that fills the cache, because SetCurvePoints stores a copy in curve order and a cache hit returns that stored list unchanged. A shared edge is normally used by two faces, so the second face is probably the one that needs the opposite direction, and that is the call on which the flag has no effect.

Take a curve whose points become vertices 4, 5 and 6. Today the first AddToMesh call with pIgnoreLast set to true gives 6, 5, 4, and a second identical call on the same mesh gives 4, 5, 6. Neither result leaves out a vertex. With the new method, asking for the reversed order without the last index gives 6, 5 on both calls, and asking for curve order without the last index gives 4, 5. If the next curve of the loop starts at the vertex that was left out, the joined contour contains that vertex once.

I considered changing pIgnoreLast so that it drops the last index or reverses on cache hits too. Either would silently change what a caller passing true receives, and some callers may have adapted to the present behaviour. The trim loop code passes false explicitly, so it would not be affected, but I would still have to check every other caller. A separate method, AddToMeshForLoop, with one flag for direction and one for the last index, keeps AddToMesh as it is and makes both choices explicit. I also describe the real effect of pIgnoreLast in its documentation, since the name misleads.

Two details need care. AddToMesh probably returns the very list that the cache holds when the curve is already known, so reversing it or removing from it in place would corrupt the result for the next face. The new method therefore works on its own copy, at the cost of one small allocation per call. The order of the steps matters too: the index to drop is the last one in walking order, so the reversal has to come before the removal. Dropping first would remove the start of the reversed piece and leave a gap in the contour. An empty list stays empty, and a curve with a single point gives no index when the last one is skipped, which is right if the next curve supplies that vertex.

A test should call the new method twice on the same curve and mesh, reversed and with the last index skipped, and expect equal lists. It should then call AddToMesh and expect the full list in curve order, which proves that the cached list was not altered. One more case should pin the forward direction with and without the last index. The first and second results of AddToMesh with pIgnoreLast set to true should be pinned as well, because they must stay as they are.

@@ -78,9 +78,9 @@
 		/// <summary>
 		/// Adds the points of this curve to the mesh and returns their vertex indices
 		/// </summary>
-		/// <param name="pMeshInfo"></param>
-		/// <param name="pIgnoreLast"></param>
-		/// <returns></returns>
+		/// <param name="pMeshInfo">Mesh that receives the points</param>
+		/// <param name="pIgnoreLast">Reverses the list on the call that fills the cache; no point is left out</param>
+		/// <returns>Vertex indices, to be treated as read-only because the list may be the cached one</returns>
 		internal List<int> AddToMesh(MeshInformation pMeshInfo, bool pIgnoreLast = false)
 		{
 			List<int> list;
@@ -99,10 +99,34 @@
 			// The cache keeps the list in curve order, before any reversal below.
 			pMeshInfo.SetCurvePoints(this, new List<int>(list));
 			// Reversal only happens on the call that fills the cache; a cache hit returns the
-			// stored list as it is.
+			// stored list as it is. AddToMeshForLoop applies its direction on every call.
 			if (pIgnoreLast)
 			{
 				list.Reverse();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds this curve to the mesh as one piece of a loop and returns its vertex indices in
+		/// the order in which the loop walks them, whether or not the curve is already cached
+		/// </summary>
+		/// <param name="pMeshInfo">Mesh that receives the points</param>
+		/// <param name="pReverse">Whether the loop walks the curve from its end to its start</param>
+		/// <param name="pSkipLast">Whether to leave out the last index in walking order, which the next curve supplies</param>
+		/// <returns>A new list that the caller may change</returns>
+		internal List<int> AddToMeshForLoop(MeshInformation pMeshInfo, bool pReverse, bool pSkipLast)
+		{
+			// AddToMesh may return the list held by the cache, so only a copy is changed here.
+			List<int> list = new List<int>(AddToMesh(pMeshInfo));
+			if (pReverse)
+			{
+				list.Reverse();
+			}
+			// Removed after the reversal, so that it is the last index in walking order.
+			if (pSkipLast && list.Count > 0)
+			{
+				list.RemoveAt(list.Count - 1);
 			}
 			return list;
 		}
